The daily challenge only knows which word is current at the moment it asks the server. If the game stays open past the end of the challenge day, the old word stays active until something calls refresh by hand. The UI also has no way to tell the player how long the current word remains. I want the system to report how many seconds are left until the next word. I also want an opt-in setting that fetches the new word on its own when the day rolls over. Today's behaviour must stay the default.

Right now the component asks for the server time once in Start, through refresh, and getCurrentData turns that timestamp into a day number: (ServerTime.instance.serverTime - BEGINING_OF_DGS) / SECONDS_IN_ONE_DAY. From that it derives currentWordIndex and resets the collected letters when the day is newer than Configuration.lastDayPlayed(). After that nothing happens. The index is a snapshot. A session that starts at 23:00 challenge time still shows the same word the next morning, and the letters are not reset, until some other code calls refresh.

The data needed to fix this is already in hand at the moment of the fetch. We know the server timestamp and the day it falls in, and the end of that day is simply BEGINING_OF_DGS + (day + 1) * SECONDS_IN_ONE_DAY. What is missing is a way to know how much time has passed since the fetch. Remembering Time.realtimeSinceStartup alongside the server timestamp gives that, without asking the server again. The estimate is fetchedServerTime plus the elapsed realtime, truncated to whole seconds. It is only as good as the local clock's notion of elapsed time. It drifts a little, and it may behave differently while the app is suspended on some platforms. Every successful refresh resets the snapshot, though, so the error never accumulates across requests.

I could instead poll the server on a timer. That wastes requests and battery, and it still doesn't give a countdown between polls. I could also compute the countdown from DateTime on the device. The whole point of asking ServerTime is not to trust the device clock, so that is out. Extrapolating from the last server answer keeps the server as the source of truth and only uses the local clock for relative time.

So the component gets four private pieces of state: fetchedServerTime, fetchedRealtime, fetchedDay and isRefreshing. The success branch of getCurrentData records the first three right after currentDay is computed. The failure branch doesn't touch them. It already sets currentWordIndex to -1, and every new query treats a negative index as "no valid data", so a stale snapshot from an earlier success can't leak out after a failed request.

The public query is secondsUntilNextWord(). It returns -1 when currentWordIndex is negative. Otherwise it returns the end of fetchedDay minus the estimated server time, clamped at 0 with Mathf.Max, so a caller that keeps polling sees the countdown stop at zero rather than go negative. I deliberately measure against fetchedDay rather than taking the estimate modulo SECONDS_IN_ONE_DAY. With the modulo, the value would jump back to a full day at the rollover even though the word hasn't changed yet, and a UI would then show a full day left on a word that is already over.

Take a fetch where serverTime is BEGINING_OF_DGS + 3*86400 + 3600. The day is 3, currentWordIndex is 3, and fetchedDay is 3. Immediately afterwards, secondsUntilNextWord() gives BEGINING_OF_DGS + 4*86400 - (BEGINING_OF_DGS + 3*86400 + 3600) = 82800. After 82800 seconds of realtime it gives 0. From then on the estimated day is (4*86400)/86400 = 4. Today, in that situation, currentWordIndex simply stays 3.

The rollover handling is the option autoRefreshOnNewDay, a public bool that defaults to false so nothing changes for existing scenes. When it is true, a new Update compares the estimated day with fetchedDay and calls refresh once the estimate is later. refresh then does exactly what it does today: it asks ServerTime again and reruns getCurrentData, which updates the index and resets the letters through the existing lastDayPlayed check. The new index comes from the server's answer, not from my estimate. If the local clock ran a bit fast, the server still reports the old day and the index is unchanged. A fresh snapshot is taken and the check repeats later.

Update must not fire refresh every frame while a request is in flight, because each call starts two coroutines. refresh therefore sets isRefreshing, and getCurrentData clears it as its last statement. The failure branch yields false and then falls through to the end of the method, so the flag is cleared on both paths. Update also skips when currentWordIndex is negative. After a failed request the automatic mode therefore stops instead of hammering the server every frame; a manual refresh still recovers it. If someone calls refresh manually while an automatic one is running, the first getCurrentData to finish clears the flag early. Both wait on the same conState, so at worst one extra request is made, which is harmless.

Callers that exist today are unaffected. The add<DailyChallengeSystem> call in the scene setup still gets a component that refreshes once in Start. WORDS_LIST, instance and currentWordIndex keep their names and meaning. The tests that compare currentWordIndex with today(0) or today(1) modulo WORDS_LIST.Length after refresh and a couple of frames see the same values. So do the tests that expect -1 after a failed request, because the default leaves Update inert.

New tests should pin down four things. First, secondsUntilNextWord() is -1 before any successful request and after a failed one. Second, right after a fetch it equals the distance to the end of the fetched day, such as 82800 in the example above. Third, it never drops below 0. Fourth, with autoRefreshOnNewDay enabled, a server time that moves into the next day leads to currentWordIndex advancing to the next day's index modulo WORDS_LIST.Length. The same advance must not happen when the option is left off.

@@ -47,6 +47,27 @@
 	/// </summary>
 	public int currentWordIndex = -1; //wrong data at the application start (if minusone this is wrong)
 	
+	/// <summary>
+	/// If true, the system asks the server for fresh data on its own as soon as the current challenge day is over
+	/// </summary>
+	public bool autoRefreshOnNewDay = false;
+	
+	/// <summary>
+	/// Server time (in seconds) and local realtime of the last successful request, used to estimate the server time later on
+	/// </summary>
+	private int fetchedServerTime = 0;
+	private float fetchedRealtime = 0f;
+	
+	/// <summary>
+	/// The challenge day the current data belongs to
+	/// </summary>
+	private int fetchedDay = -1;
+	
+	/// <summary>
+	/// True while a refresh request is running
+	/// </summary>
+	private bool isRefreshing = false;
+	
 	public void Awake()
 	{
 		// A second instance keeps the first one and leaves itself inactive but alive in the scene.
@@ -63,11 +84,28 @@
 		refresh();
 	}
 	
+	void Update()
+	{
+		//only check when enabled, when the data is valid and no request is running already
+		if(!autoRefreshOnNewDay || currentWordIndex < 0 || isRefreshing)
+		{
+			return;
+		}
+		
+		//the day of the fetched data is over, get the new word
+		if((estimatedServerTime() - BEGINING_OF_DGS) / SECONDS_IN_ONE_DAY > fetchedDay)
+		{
+			refresh();
+		}
+	}
+	
 	/// <summary>
 	/// Force the system to get fresh data from the server
 	/// </summary>
 	public void refresh()
 	{
+		isRefreshing = true;
+		
 		//ask server for currents time
 		StartCoroutine(ServerTime.instance.askForTime());
 		
@@ -101,6 +139,11 @@
 			//calculate the current daily challenge word's index in the word list array
 			int currentDay = (ServerTime.instance.serverTime - BEGINING_OF_DGS) / SECONDS_IN_ONE_DAY;
 			
+			//remember when the data was fetched to be able to estimate the server time later
+			fetchedServerTime = ServerTime.instance.serverTime;
+			fetchedRealtime = Time.realtimeSinceStartup;
+			fetchedDay = currentDay;
+			
 			//check if we already cycled through all words in the list
 			if(currentDay > WORDS_LIST.Length -1)
 			{
@@ -123,5 +166,32 @@
 				Configuration.lastDayPlayed(currentDay);
 			}
 		}
+		
+		isRefreshing = false;
+	}
+	
+	/// <summary>
+	/// Estimates the current server time from the last successful request and the local time passed since then
+	/// </summary>
+	private int estimatedServerTime()
+	{
+		return fetchedServerTime + (int)(Time.realtimeSinceStartup - fetchedRealtime);
+	}
+	
+	/// <summary>
+	/// Gets the seconds left until the next daily challenge word.
+	/// </summary>
+	/// <returns>
+	/// The remaining seconds, 0 if the current day is already over, or -1 if there is no valid data.
+	/// </returns>
+	public int secondsUntilNextWord()
+	{
+		if(currentWordIndex < 0)
+		{
+			return -1;
+		}
+		
+		int remaining = BEGINING_OF_DGS + (fetchedDay + 1) * SECONDS_IN_ONE_DAY - estimatedServerTime();
+		return Mathf.Max(remaining, 0);
 	}
 }
